The position feed fails silently. If the server closes the connection, a read fails or the next read cannot be started, the proxy closes its socket and returns, and subscribers simply stop getting positions. Objects in the stream that are not position events vanish too, as do errors on closing. Support staff cannot tell a dead feed from a frame that is not moving.

Please make the life of the position connection traceable: connecting, ending, undecodable or ignored data, and closing, with enough detail to tell the cases apart. It should stay quiet unless switched on, and subscribers should see the same events and exceptions as today.

The position feed is the one part of this proxy that owns a network connection, and it is also the part that says least about itself. `PositionChangedClientAdded` opens the socket for the first subscriber, `OnSocketDataReceived` keeps one read going, and `PositionChangedClientRemoved` closes the socket with the last subscriber. In the callback, every way the loop can stop, short of an escaping exception, is a `Close` and a `return`, or just a `return`. Nothing records which one happened.

That silence costs more than it first seems to, because the subscriber count is untouched when the loop stops. `PositionChangedClientAdded` connects only when `positionChangedClients <= 0`, so once the server has hung up with subscribers still attached, a later subscription just increments the count and gets no data either. From outside, that looks exactly like a frame nobody is touching. Programs do attach a .NET handler and a COM handler together and expect one connection to serve both, so one unnoticed stop silences both kinds of client.

I want the report to come out of `System.Diagnostics.TraceSource`. It is in the standard library, an application can turn it on and route it without a rebuild, and a source created with only a name has its level off. That last point matters: a host that configures nothing sees no new output. The alternative suggested by the code is to let the exceptions out of the callback, but they would surface on a worker thread with no caller to catch them, which is a change of behaviour and not a diagnostic. Reconnecting automatically is also tempting, but it is a separate decision; first the stop has to be visible.

Each message needs to say which connection it means. The address is already in `_serverAddress`, but the port is known only from `GetEventPort()`, which is probably a call to the server, so I do not want to repeat it just to build a message. I fetch it once into a local, use it for `Connect`, and keep the resulting text. The order stays as it is now: socket first, then port, then connect. If fetching the port itself fails, the text contains only the address, which tells the reader that the connect was never attempted.

The failed first subscription already rethrows, and that must remain so. Taking an address of 127.0.0.1 and a port of 5000 with nothing listening, the caller today gets the socket exception and the count stays put. With the new lines the caller gets the same exception and the count is still untouched, but an error naming "server 127.0.0.1 port 5000" and the exception is traced first, after the socket has been closed. The success message sits between `Connect` and `BeginReceive`, so the interval between starting the read and setting the count to 1 does not grow.

That interval deserves a look. The callback's first check returns when the count is zero or below, and a read that completes before `positionChangedClients = 1` runs would take that exit and never start another. The same exit is also the ordinary result of our own close. I do not alter the check here, but I give it a verbose message. Seen right after a connect message with no close in between, it points to the early completion; seen around a close, it is harmless.

For a stop during running, take two subscribers, one read of 300 bytes that decodes to a single position event, and then a read of 0 bytes. Today the second callback closes the socket and returns, the count remains 2, and no trace of it exists. Afterwards the socket is closed and the count remains 2 in the same way, but a warning says that the server closed the connection, that 300 bytes and 1 event were received, and that 2 subscribers get no further positions. The totals separate a feed that never delivered anything from one that worked and then broke.

Not every failing `EndReceive` is a fault. The last unsubscription can lower the count and close the socket just after the callback has passed its first check, and the pending call then throws because we closed it ourselves. Warning about that would teach people to ignore the warning. The three places in the callback that close the socket and stop the loop therefore share one small helper, which looks at the count: above zero is a warning, zero or below is verbose only. It runs after `Close`, so the socket is already dealt with when a trace listener gets control.

Decoding has two quiet spots. If `_formatter.Deserialize` throws, the exception leaves the callback, and I keep it that way by rethrowing, but I record the size of the read and the running total beforehand. The second spot is the `is FramePositionChangedEventArgs` test, which skips everything else. I trace the type of a skipped object at verbose level, since the server may have good reason to send other things. A null element also fails that test, so the message must not call `GetType()` on it blindly.

On the closing side, the empty `catch` hides any error. One way to reach it is unsubscribing a handler when nothing was ever subscribed: the count goes to -1, `_socket` is still null, and the `lock` throws. Callers rely on that being harmless, so the error still does not reach them. I hold on to it, set the count to 0 first, and only then report it as a warning. A clean close reports the totals at information level instead.

The byte total is increased under the socket lock and the event total only in the callback, where a single read is pending at a time. Both start again at zero with each new connection. They feed messages only, and no decision depends on them.

A test should attach a listener to the source and use a small local server. It should pin down that a server hang-up with two subscribers gives exactly one warning with the right totals, that a normal unsubscribe gives no warning, that a refused connection still throws to the subscriber, and that an unmatched unsubscribe still does not throw. With the level left off, the listener should receive nothing.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ralronix.Surveyor.Configuration;
 using Ralronix.Surveyor.ObjectModel;
 using Ralronix.Common.Communication;
@@ -63,6 +64,18 @@
         /// </summary>
         private ObjectFormatter _formatter;
         /// <summary>
+        /// Diagnostics for the position feed. The source is named after this type and writes
+        /// nothing until the application gives it a level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource( typeof( FrameProxy ).FullName );
+        /// <summary>
+        /// Server address and port of the latest position connection and its totals since
+        /// connecting; used in trace messages only.
+        /// </summary>
+        private string _feedEndPoint;
+        private long _feedBytes;
+        private int _feedEvents;
+        /// <summary>
         /// Kept so that removal detaches the exact delegate instance that was attached to the
         /// wrapped frame.
         /// </summary>
@@ -246,19 +259,27 @@
             if ( positionChangedClients <= 0 )
             {
                 _formatter = new ObjectFormatter();
+                _feedEndPoint = "server " + _serverAddress;
+                _feedBytes = 0;
+                _feedEvents = 0;
                 try
                 {
                     _socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
-                    _socket.Connect( _serverAddress, GetEventPort() );
+                    int port = GetEventPort();
+                    _feedEndPoint += " port " + port;
+                    _socket.Connect( _serverAddress, port );
+                    _trace.TraceEvent( TraceEventType.Information, 0, "Position feed connected to {0}", _feedEndPoint );
                     _socket.BeginReceive( _buffer, 0, _buffer.Length, SocketFlags.None, 
                         new AsyncCallback( OnSocketDataReceived ), null );
                 }
-                catch ( Exception )
+                catch ( Exception ex )
                 {
                     // Closes the socket before rethrowing; because the count is left unchanged,
                     // the next subscription attempt tries to connect again.
                     if ( _socket != null )
                         _socket.Close();
+                    _trace.TraceEvent( TraceEventType.Error, 0, "Position feed from {0} could not be started: {1}",
+                        _feedEndPoint, ex );
                     throw;
                 }
                 positionChangedClients = 1;
@@ -276,7 +297,11 @@
         private void OnSocketDataReceived( IAsyncResult result )
         {
             if ( positionChangedClients <= 0 )
+            {
+                _trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "Position read from {0} completed while no subscriber is counted; reading stops", _feedEndPoint );
                 return;
+            }
 
             int bytes = 0;
             // The lock keeps EndReceive from overlapping with Close in
@@ -291,12 +316,15 @@
                     if ( bytes == 0 )
                     {
                         _socket.Close();
+                        TraceFeedEnded( "the server closed the connection", null );
                         return;
                     }
-                }
-                catch ( Exception )
+                    _feedBytes += bytes;
+                }
+                catch ( Exception ex )
                 {
                     _socket.Close();
+                    TraceFeedEnded( "a read failed", ex );
                     return;
                 }
             }
@@ -308,12 +336,29 @@
 
             // One read may decode to several objects; only FramePositionChangedEventArgs instances
             // are raised, and each is raised with this proxy as sender.
-            object[] objects = _formatter.Deserialize( received );
+            object[] objects;
+            try
+            {
+                objects = _formatter.Deserialize( received );
+            }
+            catch ( Exception ex )
+            {
+                _trace.TraceEvent( TraceEventType.Error, 0,
+                    "Position data from {0} could not be decoded ({1} bytes in this read, {2} since connecting): {3}",
+                    _feedEndPoint, bytes, _feedBytes, ex );
+                throw;
+            }
             foreach ( object obj in objects )
             {
                 if ( obj is FramePositionChangedEventArgs )
                 {
+                    _feedEvents++;
                     remoteFrame_PositionChanged( this, (FramePositionChangedEventArgs)obj );
+                }
+                else
+                {
+                    _trace.TraceEvent( TraceEventType.Verbose, 0, "Position feed from {0} ignored an object of type {1}",
+                        _feedEndPoint, obj == null ? "null" : obj.GetType().FullName );
                 }
             }
             // Checked again because a handler run during dispatch may have removed the last
@@ -328,9 +373,10 @@
                     _socket.BeginReceive( _buffer, 0, _buffer.Length, SocketFlags.None,
                     new AsyncCallback( OnSocketDataReceived ), null );
                 }
-                catch(Exception)
+                catch ( Exception ex )
                 {
                     _socket.Close();
+                    TraceFeedEnded( "the next read could not be started", ex );
                     return;
                 }
             }
@@ -345,6 +391,7 @@
             positionChangedClients--;
             if ( positionChangedClients <= 0 )
             {
+                Exception error = null;
                 try
                 {
                     lock ( _socket )
@@ -352,11 +399,32 @@
                         _socket.Close();
                     }
                 }
-                catch ( Exception )
-                {
+                catch ( Exception ex )
+                {
+                    // Not passed on to the caller, only traced below.
+                    error = ex;
                 }
                 positionChangedClients = 0;
-            }
+                if ( error == null )
+                    _trace.TraceEvent( TraceEventType.Information, 0,
+                        "Position feed from {0} closed with its last subscriber; {1} bytes and {2} event(s) received",
+                        _feedEndPoint, _feedBytes, _feedEvents );
+                else
+                    _trace.TraceEvent( TraceEventType.Warning, 0, "Position feed from {0} could not be closed: {1}",
+                        _feedEndPoint, error );
+            }
+        }
+        /// <summary>
+        /// Reports that the receive loop has stopped. With subscribers still counted this is a
+        /// warning, because they get no more positions; with none left it follows from this
+        /// proxy's own close and is verbose only.
+        /// </summary>
+        private void TraceFeedEnded( string reason, Exception error )
+        {
+            int clients = positionChangedClients;
+            _trace.TraceEvent( clients <= 0 ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Position feed from {0} ended, {1}; {2} bytes and {3} event(s) received, {4} subscriber(s) get no further positions. {5}",
+                _feedEndPoint, reason, _feedBytes, _feedEvents, clients, error );
         }
 
         /// <summary>
